A select list built with this class can only be a flat run of options. When a page offers a long list that falls into natural sections, the caller has no way to show those sections, and the user has to scan everything. Let callers label sections, so that options added under a label are rendered inside an HTML optgroup carrying it, and let an empty label return to ungrouped options. Options must stay in the order they were added, labels need the same treatment as option values, and lists that use no labels must render exactly as today.

Each option today is a value, a display text and a selected flag. AddItem fills those three and puts the object into m_oaItems, and AddOptionItems walks that list from index 0 and writes one option element for each entry. Nothing in the stored item says which section it belongs to, and nothing in the loop writes anything between two options. So the limitation starts in the data: even a cleverer loop has no section to work from.

A caller cannot reasonably get round this from outside. The value and the display text both go through csConvert.sValidHtmlString, so slipping optgroup markup into either is not an option, and it would land inside an option element anyway. SetParams only stores a string of extra parameters and has nothing to do with individual options. The support therefore has to come from this class.

I want the label to be a setting that applies to the options added after it, in the manner of SetParams, rather than a further argument to AddItem. The signature of AddItem then stays as it is, and code that fills a section in a loop states the label once before the loop. The method is SetGroup, and AddItem copies the current label onto each option. Because the label is copied at that moment, changing it later never moves options that are already in the list.

The alternative is to keep the groups as separate containers, each with its own options. That would need a second level of storage beside m_oaItems and a rule for where ungrouped options sit among the groups. Keeping one flat list with a label on each option avoids both questions: insertion order remains the only order, and the loop only has to notice when the label changes from one option to the next.

For that, AddOptionItems remembers the label of the group that is open, starting with the empty string. When an option carries a different label, the loop closes the open group if there is one, opens a new one if the new label is not empty, and remembers it. After the loop a last check closes whatever is still open. That final step matters, since a list whose last option is grouped never meets another label change that would close it.

Take AddItem("1", "Red", false) followed by AddItem("2", "Oak", true), assuming the conversion leaves such plain text alone. The present loop gives <option value='1'>Red</option><option value='2' selected='selected'>Oak</option>, and it still does when no label is set, because every label equals the empty starting value and neither new branch runs. With SetGroup("Colours") before the first call and SetGroup("Woods") before the second, the result becomes <optgroup label='Colours'><option value='1'>Red</option></optgroup><optgroup label='Woods'><option value='2' selected='selected'>Oak</option></optgroup>.

The label ends up in a single-quoted attribute just as the value does, so it goes through the same csConvert.sValidHtmlString. I test for emptiness with csConvert.sValidString on the raw label before converting it, so the decision does not depend on what the HTML conversion makes of an empty text. I expect sValidString to turn null into an empty string, which would make a null label end the grouping too, but that is still to be checked. Two runs with the same label separated by other options yield two groups with that label, which follows from keeping the order. Setting the same label twice in a row simply continues the group, and a label with no options after it writes nothing, so no empty group appears.

Tests should pin down the unlabelled output character for character, then two adjacent groups, a group followed by ungrouped options after SetGroup(string.Empty), and a group at the very end of the list, where a missing closing tag would show. A label that is set but never followed by an option, and one label used in two separated runs, are worth a case each.

@@ -19,6 +19,10 @@
             public string m_sValue = string.Empty;
             public string m_sDisplay = string.Empty;
             public bool m_bSelected = false;
+            /// <summary>
+            /// Label of the optgroup the option is rendered in, converted like the value; empty for none.
+            /// </summary>
+            public string m_sGroup = string.Empty;
         }
 
         #region Fields
@@ -31,6 +35,10 @@
         /// </summary>
         private string m_sParams = string.Empty;
         private ArrayList m_oaItems = new ArrayList();
+        /// <summary>
+        /// Converted label that AddItem copies to each new option; empty while options are ungrouped.
+        /// </summary>
+        private string m_sGroup = string.Empty;
 
         #endregion
 
@@ -42,12 +50,28 @@
 
         public void SetParams(string a_sParams) { m_sParams = a_sParams; }
 
+        /// <summary>
+        /// Places the options added after this call in an optgroup with the given label, until the
+        /// next call. An empty label makes the following options ungrouped again. Options that were
+        /// added earlier are not affected.
+        /// </summary>
+        public void SetGroup(string a_sLabel)
+        {
+            m_sGroup = string.Empty;
+
+            if (csConvert.sValidString(a_sLabel) != string.Empty)
+            {
+                m_sGroup = csConvert.sValidHtmlString(a_sLabel);
+            }
+        }
+
         public void AddItem(string a_sValue, string a_sDisplay, bool a_bSelected)
         { 
             COption oOption = new COption();
             oOption.m_sValue = csConvert.sValidHtmlString(a_sValue);
             oOption.m_sDisplay = csConvert.sValidHtmlString(a_sDisplay);
             oOption.m_bSelected = a_bSelected;
+            oOption.m_sGroup = m_sGroup;
 
             m_oaItems.Add(oOption);
         }
@@ -83,9 +107,28 @@
 
         private void AddOptionItems(StringBuilder ao_oBuilder)
         {
+            string sOpenGroup = string.Empty;
+
             for (int i = 0; i < m_oaItems.Count; i++)
             {
                 COption oOption = (COption)m_oaItems[i];
+
+                // A group spans neighbouring options with the same label. Insertion order is kept,
+                // so a label that comes back later opens a second group.
+                if (oOption.m_sGroup != sOpenGroup)
+                {
+                    if (sOpenGroup != string.Empty)
+                    {
+                        ao_oBuilder.Append("</optgroup>");
+                    }
+
+                    if (oOption.m_sGroup != string.Empty)
+                    {
+                        ao_oBuilder.Append("<optgroup label='" + oOption.m_sGroup + "'>");
+                    }
+
+                    sOpenGroup = oOption.m_sGroup;
+                }
 
                 ao_oBuilder.Append("<option value='" + oOption.m_sValue + "'");
 
@@ -98,6 +141,11 @@
 
                 ao_oBuilder.Append(">" + oOption.m_sDisplay + "</option>");
             }
+
+            if (sOpenGroup != string.Empty)
+            {
+                ao_oBuilder.Append("</optgroup>");
+            }
         }
     }
 }
